Every invoice filter screen built on this base offers the five discount criteria (line, free gift and the three general discounts), whether or not they mean anything on that screen. A concrete filter should be able to leave the discount criteria out as a group while still inheriting the rest of the field list in its present order. Screens that say nothing must keep showing all the fields they show today.

DoGetFilterPOPS yields a fixed run of thirty-five properties, and nothing in it depends on the concrete screen. LineDiscountTotal, FreeGiftDiscountTotal and GeneralDiscount1 to GeneralDiscount3 come out unconditionally between DeliveryCurrentAccountCode and VAT. A subclass that has no use for discounts can only override the whole method, then either repeat the other thirty keys or enumerate the base sequence and sift the discount properties back out. The first copy drifts as soon as someone touches this list, and the second makes the subclass know which keys count as discounts, which is knowledge that belongs here.

I want a single yes/no question that the base asks and a subclass may answer differently. A protected virtual DoGetAllowDiscountFilter, returning true by default, does that, and its DoGet prefix matches the methods around it. The five yields move under an if on that answer. The alternative is a general list of excluded key names, but that would mean testing each of the thirty-five yields or wrapping the iterator, and a misspelt name would silently exclude nothing. The discounts already sit next to each other in the sequence, so one condition covers them without moving any field.

The default matters because both the batch invoicing UI and the invoice reports UI derive from this class. With the answer left at true, enumeration passes DeliveryCurrentAccountCode, then LineDiscountTotal through GeneralDiscount3, then VAT, thirty-five fields in all, exactly as under the present lines. For a subclass that answers false, the present lines have no such switch and still give thirty-five; the new ones give thirty, with VAT directly after DeliveryCurrentAccountCode. The method has to be virtual and not abstract, otherwise every existing subclass would stop compiling until it supplied an answer.

Timing follows from the method being an iterator. The question is asked during enumeration, once the sequence gets past DeliveryCurrentAccountCode, and it is asked again on each new enumeration. A subclass may therefore base its answer on state that is set after construction, as long as that state is settled before the fields are read. When the answer is false, the five keys are not looked up in DetailPops at all. The comment above the yields states flatly that thirty-five properties are yielded, which would no longer hold for every subclass, so it has to mention the discount group. One thing still has to be checked by whoever turns the group off: leaving the fields out of this sequence probably does not clear discount values that the input data already carries.

A test should use two small subclasses. One leaves the default alone and should yield the full thirty-five in the current order. The other answers false and should yield thirty, containing none of the five discount properties, with the relative order of the remainder unchanged. Comparing the second sequence against the first minus the discount properties pins down both the membership and the order.

@@ -52,6 +52,17 @@
             return new FATANAUI();
         }
 
+        /// <summary>
+        /// İskonto Alanları ile Filtreleme YAPILABİLSİN Mİ?
+        /// </summary>
+        /// <returns></returns>
+        protected virtual bool DoGetAllowDiscountFilter()
+        {
+            // Returning true keeps the five discount fields in the list; a subclass whose screen
+            // has no use for them overrides this to leave them out as a group.
+            return true;
+        }
+
         protected override IEnumerable<NECOPOP> DoGetFilterPOPS()
         {
             // The property set is fetched once and reused for every lookup below. Because the
@@ -59,8 +70,9 @@
             // enumerating.
             NECOPOPS DetailPops = this.DoGetFilterUIObject().BaseTypeNECOPops;
 
-            // Thirty-five properties are yielded by key in this fixed sequence, so adding,
-            // removing or reordering a filter field means editing this list. Each key must match a
+            // Thirty-five properties are yielded by key in this fixed sequence, or thirty when
+            // DoGetAllowDiscountFilter turns the discount fields off. Adding, removing or
+            // reordering any other filter field means editing this list. Each key must match a
             // property name in the set.
             yield return DetailPops["DocumentType"];
             yield return DetailPops["DocumentDescription"];
@@ -85,11 +97,14 @@
             yield return DetailPops["FXType"];
             yield return DetailPops["FxAmount"];
             yield return DetailPops["DeliveryCurrentAccountCode"];
-            yield return DetailPops["LineDiscountTotal"];
-            yield return DetailPops["FreeGiftDiscountTotal"];
-            yield return DetailPops["GeneralDiscount1"];
-            yield return DetailPops["GeneralDiscount2"];
-            yield return DetailPops["GeneralDiscount3"];
+            if (this.DoGetAllowDiscountFilter())
+            {
+                yield return DetailPops["LineDiscountTotal"];
+                yield return DetailPops["FreeGiftDiscountTotal"];
+                yield return DetailPops["GeneralDiscount1"];
+                yield return DetailPops["GeneralDiscount2"];
+                yield return DetailPops["GeneralDiscount3"];
+            }
             yield return DetailPops["VAT"];
             yield return DetailPops["SubInvoiceCost1"];
             yield return DetailPops["SubInvoiceCost2"];
